The two lookups in the peer display factory each spell out their own loop over the registered providers. The one in CreatePeerDisplay also builds a display for every matching provider and keeps only the last. Simplify both so the selection rule is plain to read, and build only the display that is handed back. Which infos are listed, their order, which provider wins and the null result must stay the same.

GetSupportedPeerDisplays and CreatePeerDisplay both walk m_peerDisplayProviders by hand, test each provider and carry the outcome in a local variable. The first is a filter followed by a projection. The second is a search for the last match, but it does not read like one: display is overwritten on each match, so the rule only becomes clear from the comment inside the loop. That shape also has a cost. When two providers expose the same PeerDisplayInfo reference, both get a CreatePeerDisplay call with the same host, and the first display is dropped without anyone receiving it.

List already has operations for these shapes. FindAll followed by ConvertAll gives a new list in registration order, empty when nothing matches, which is what the first method returns now. FindLast expresses the winning rule of the second method directly. Stopping at the first match would look more natural, but it would change which provider wins, so I keep the last one. LINQ would read much the same, but it needs another import and reports a null list with a different exception type; the List methods, like foreach, fail with a NullReferenceException there. I give ConvertAll its type argument explicitly so the result is the declared list type whatever the exact property type is.

Take providers A, B and C registered in that order, with A and C accepting a device. Today the first method returns A's info and then C's, and the new expression returns the same two in the same order. Now let B and C share one info object and pass it to CreatePeerDisplay. Today B builds a display, C builds another, and C's is returned. With FindLast only C is asked to build, and its display is returned. An info that no provider holds gives null both before and after.

A few differences lie at the edges. A provider with an earlier duplicate match no longer sees a creation call, so any side effect or exception from that call goes away; that is intended. All IsPeerDeviceSupported calls now happen before the infos of the accepted providers are read, instead of alternating with them. The foreach loops throw InvalidOperationException if the list changes during the walk, for instance when a provider registers another one while creating its display. FindAll and FindLast make no such check, and creation now happens after the search has ended, so that case no longer throws. Neither method takes a lock today and I leave that alone, since it is a separate question.

Tests should pin down registration order with a rejected provider in the middle, an empty list when none accepts, and null for an unknown info. The most useful one registers two providers sharing an info and checks that the later one's display comes back while the earlier one is never asked to create anything. The comparison must stay by reference, so two distinct but equal info objects should still not match.

@@ -57,32 +57,19 @@
         /// </summary>
         public List<IBelmeRixPeerDisplayInfo> GetSupportedPeerDisplays(IBelmeRixConnectedPeerDeviceInfo deviceInfo)
         {
-            List<IBelmeRixPeerDisplayInfo> supportedList = new List<IBelmeRixPeerDisplayInfo>();
-
-            foreach (IBelmeRixPeerDisplayProvider provider in m_peerDisplayProviders)
-            {
-                if (provider.IsPeerDeviceSupported(deviceInfo))
-                {
-                    supportedList.Add(provider.PeerDisplayInfo);
-                }
-            }
-
-            return supportedList;
+            return m_peerDisplayProviders
+                .FindAll(provider => provider.IsPeerDeviceSupported(deviceInfo))
+                .ConvertAll<IBelmeRixPeerDisplayInfo>(provider => provider.PeerDisplayInfo);
         }
 
         public IBelmeRixPeerDisplay CreatePeerDisplay(IBelmeRixPeerDisplayInfo selectedDisplayInfo, IBelmeRixConnectedPeerDeviceInfo deviceInfo, IBelmeRixPeerDisplayHost host)
         {
-            IBelmeRixPeerDisplay display = null;
-            foreach (IBelmeRixPeerDisplayProvider provider in m_peerDisplayProviders)
-            {
-                // Both sides are interface-typed, so == compares references. With two matches the
-                // last provider's display is returned, and null when none match.
-                if (provider.PeerDisplayInfo == selectedDisplayInfo)
-                {
-                    display = provider.CreatePeerDisplay(deviceInfo, host);
-                }
-            }
-            return display;
+            // Both sides are interface-typed, so == compares references. With two matches only the
+            // last provider builds a display, and null is returned when none match.
+            IBelmeRixPeerDisplayProvider owner = m_peerDisplayProviders.FindLast(
+                provider => provider.PeerDisplayInfo == selectedDisplayInfo);
+
+            return owner == null ? null : owner.CreatePeerDisplay(deviceInfo, host);
 
         }
 
